Several statements that belong together cannot be run as one unit today. The transaction flag on the command runner covers only the single statement passed in that call. For example, clearing two related tables takes two calls. If the second fails, the first has already been committed and the data is left half-changed. I want a way to hand the runner a whole sequence of statements and have them all take effect or none, with the same success and error reporting as now. When something fails, the error should say which statement in the sequence failed. The existing single-statement call must behave exactly as it does.

Right now `Wykonaj` opens the connection and, if `vrpTransakcja` is true, calls `BeginTransaction` and enlists the shared `vrcPolecenie` in it. It then runs `ExecuteNonQuery` once, commits and shows "Polecenie zostało wykonane.". On any exception it rolls back and passes `e.Message` to `Cl_Wspolna.Blad`. The `finally` block closes the connection and resets `vrcTransakcja` to null. So the lifetime of a transaction is exactly one call, and one call runs exactly one command text. A caller has no way to make a transaction span two statements. Even with `true` on every call, each call commits on its own before the next one starts.

Take two statements, first a delete of variants and then a dependent cleanup. Called as two `Wykonaj(..., true)` calls, the first deletes and commits. If the second throws, only the second is rolled back. The user sees the error message, and the first delete stays in place. Under the new method the caller passes both texts in one array with `true`. Both run on the same open connection inside one transaction. The second throws, and the rollback undoes the first delete as well. The error then reads "Polecenie nr 2: " followed by the exception's message.

I could stretch `Wykonaj` to accept several statements joined with semicolons into one batch. But that pushes the splitting problem onto callers. It only works for `CommandType.Text`, and the error could not point to the statement that failed. Another route is letting the transaction survive between calls, by skipping the close when a transaction is open. That clashes with the stated design: the `finally` block closes on every path so that the same object can run further commands, and a forgotten commit would leave a connection open. A separate method that takes an array and does everything inside one open/close keeps the current lifetime rules intact.

The new method, `WykonajWiele`, takes a `String[]`, the command type and the transaction flag, so its shape matches `Wykonaj`. It sets `CommandType` once. It opens the connection, begins the transaction if asked and enlists the command. Then it loops, overwriting `CommandText` and calling `ExecuteNonQuery` for each entry. It commits once at the end and reports the count with "Wykonano poleceń: N.". The constructor comment already says that the single command object has its text and type overwritten each time. I extend that comment so it also covers each statement of a sequence, since that is now true as well.

The rollback and the cleanup are now needed in two methods. I move both into private helpers, `Wycofaj` and `Zamknij`, and call them from `Wykonaj` too. I must not change behaviour in `Wykonaj` by doing so. The old rollback guard is `vrpTransakcja && this.vrcTransakcja != null`. The field starts as null and is set only when `vrpTransakcja` is true, and the `finally` nulls it after every call. So a non-null field already implies the flag was set, and checking only the field is equivalent. `Zamknij` keeps the same state check before `Close` and the same reset of the field. The existing explanatory comments move with the code, reworded where they spoke of "the command" in the singular.

Reporting the position needs care. I keep a counter, `lrcNumer`, which is 0 before the loop and set to the 1-based index just before each `ExecuteNonQuery`. It is set back to 0 after the loop. If `Open`, `BeginTransaction` or `Commit` throws, the counter is 0 and the catch shows the plain message, as `Wykonaj` does. Only a failing statement gets the "Polecenie nr X: " prefix. If I used the loop variable itself, a failing `Commit` would be blamed on a statement number one past the end of the array.

There are a few edge cases. A null or empty array has nothing to run. In that case I show "Brak poleceń do wykonania." and return before opening anything, so no connection is opened for nothing. A null entry inside the array leaves `CommandText` empty, so `ExecuteNonQuery` throws. That error is caught, numbered and rolled back like any other failure, so I add no special handling for it. When `vrpTransakcja` is false, each statement runs in autocommit mode. The loop stops at the first failure, and the earlier statements remain applied. That is the honest non-transactional meaning, and the numbered message tells the caller how far it got. The counter in the success message is the array length, which always matches because the loop either finishes or throws.

One subtlety concerns the shared `vrcPolecenie`. After a transactional call its `Transaction` property still refers to a finished transaction. `Wykonaj` already lives with this, and as far as I know `SqlCommand` treats a completed transaction as absent. The new method in non-transactional mode therefore behaves just like a non-transactional `Wykonaj` after a transactional one. Like `Wykonaj`, the new method does not rethrow. Callers learn of failure only through `Cl_Wspolna.Blad`, and I keep it that way on purpose, so that the two methods can be swapped without surprises.

Outside the new method, the visible changes are small. The summary of `Wykonaj` gains a sentence saying that its transaction covers only its one command and pointing to the batch method. Its messages, parameters and return type stay exactly as they are, so the existing test calls `Wykonaj("delete from zzs_loh_Wariant", System.Data.CommandType.Text, true)` and the `false` variant compile and behave the same.

A test should pin down several things. Two valid deletes in one transactional call should both take effect. If a valid statement is followed by an invalid one with `true`, the first must be undone, so a row count taken before the call should equal the count after. With `false` the same pair should leave the first statement applied. The connection should be closed after each case, which can be checked by running a plain `Wykonaj` on the same object right afterwards. An empty array should neither throw nor touch the database.

@@ -14,7 +14,8 @@
         {
             //Inicjalizacja parametrów polecenia i polaczenia
             vrcPolaczenie = new SqlConnection(vrpCiagPolaczenia);
-            // One command object serves every call. Its text and type are overwritten each time.
+            // One command object serves every call. Its text and type are overwritten each time,
+            // and its text again for every statement of a sequence passed to WykonajWiele.
             vrcPolecenie = this.vrcPolaczenie.CreateCommand();
 
             //Ustawienie domyslnej wartosci transakcji
@@ -23,6 +24,8 @@
 
         /// <summary>
         /// Any result rows are discarded. Only success or the error message is reported.
+        /// A transaction, if requested, covers only this one command; to run several commands
+        /// as one unit use WykonajWiele.
         /// </summary>
         public void Wykonaj(String vrpPolecenie, System.Data.CommandType vrpPolecenieTyp, Boolean vrpTransakcja)//Metoda wykonujace wolane w systemie polecnie 
         {
@@ -66,12 +69,7 @@
                 catch (Exception e)
                 {
                     //Zakończenie transakcji
-                    if (vrpTransakcja && this.vrcTransakcja != null) 
-                    {
-                        // Undoes everything the command did. If Commit itself throws, execution
-                        // also ends up here.
-                        vrcTransakcja.Rollback();
-                    }
+                    this.Wycofaj();
 
                     // The exception is not rethrown, so callers learn about a failure only from
                     // this message.
@@ -80,18 +78,109 @@
 
                 finally
                 {
-                    // Open can throw before the connection opens, so the state is checked first.
-                    // Closing here on both paths releases the connection after every call, which
-                    // lets the same object run further commands.
-                    if (this.vrcPolaczenie.State == System.Data.ConnectionState.Open)
-                    {
-                        this.vrcPolaczenie.Close();
-                    }
-
-                    // The transaction has ended either way, so the next call starts without one.
-                    this.vrcTransakcja = null;
+                    this.Zamknij();
                 }
             }
         }
+
+        /// <summary>
+        /// Runs several commands over one opened connection. With vrpTransakcja set they all share
+        /// one transaction, so either every command takes effect or none does. Result rows are
+        /// discarded, as in Wykonaj. The error message names the number of the failing command.
+        /// </summary>
+        public void WykonajWiele(String[] vrpPolecenia, System.Data.CommandType vrpPolecenieTyp, Boolean vrpTransakcja)//Metoda wykonujaca kilka polecen jako calosc
+        {
+            if (this.vrcPolaczenie != null)
+            {
+                //Brak polecen - nie ma potrzeby otwierac polaczenia
+                if (vrpPolecenia == null || vrpPolecenia.Length == 0)
+                {
+                    Cl_Wspolna.Komunikat("Brak poleceń do wykonania.");
+                    return;
+                }
+
+                //Numer wykonywanego polecenia (od 1) - 0 poza petla, np. przy bledzie Open lub Commit
+                int lrcNumer = 0;
+
+                this.vrcPolecenie.CommandType = vrpPolecenieTyp;
+
+                try
+                {
+                    //Otwarcie polaczenia z baza danych
+                    this.vrcPolaczenie.Open();
+
+                    //Jedna transakcja dla wszystkich polecen
+                    if (vrpTransakcja)
+                    {
+                        vrcTransakcja = vrcPolaczenie.BeginTransaction();
+                        this.vrcPolecenie.Transaction = this.vrcTransakcja;
+                    }
+
+                    //Wykonanie kolejnych polecen
+                    for (int i = 0; i < vrpPolecenia.Length; i++)
+                    {
+                        lrcNumer = i + 1;
+                        this.vrcPolecenie.CommandText = vrpPolecenia[i];
+                        this.vrcPolecenie.ExecuteNonQuery();
+                    }
+                    lrcNumer = 0;
+
+                    //Zatwierdzenie wszystkich polecen naraz
+                    if (this.vrcTransakcja != null)
+                    {
+                        vrcTransakcja.Commit();
+                    }
+
+                    Cl_Wspolna.Komunikat("Wykonano poleceń: " + vrpPolecenia.Length + ".");
+                }
+
+                catch (Exception e)
+                {
+                    this.Wycofaj();
+
+                    // Not rethrown, as in Wykonaj.
+                    if (lrcNumer > 0)
+                    {
+                        Cl_Wspolna.Blad("Polecenie nr " + lrcNumer + ": " + e.Message);
+                    }
+                    else
+                    {
+                        Cl_Wspolna.Blad(e.Message);
+                    }
+                }
+
+                finally
+                {
+                    this.Zamknij();
+                }
+            }
+        }
+
+        //Wycofanie rozpoczetej transakcji po bledzie
+        private void Wycofaj()
+        {
+            // The field is set only when a transaction was requested, so this check is enough.
+            if (this.vrcTransakcja != null)
+            {
+                // Undoes everything done since BeginTransaction. If Commit itself throws,
+                // execution also ends up here.
+                vrcTransakcja.Rollback();
+            }
+        }
+
+        //Zamkniecie polaczenia i wyczyszczenie transakcji po kazdym wywolaniu
+        private void Zamknij()
+        {
+            // Open can throw before the connection opens, so the state is checked first.
+            // Closing here on both paths releases the connection after every call, which
+            // lets the same object run further commands.
+            if (this.vrcPolaczenie.State == System.Data.ConnectionState.Open)
+            {
+                this.vrcPolaczenie.Close();
+            }
+
+            // The transaction has ended either way, so the next call starts without one.
+            this.vrcTransakcja = null;
+        }
     }
 }
